After Demian takes the R, E and D pieces, using the puzzle again does nothing at all, so the player gets no reply and may think the object is broken. Each placed instance should be able to show a configurable message then, while instances left unset stay silent as today.

In the ACTION branch for Demian with Map_3_Pyramid_State at "Y", the code reads Map_1_4_Puzzle_Pyramid_Item_Get. When it is not "Y", it asks whether to take the pieces via the "AskGet" popup. When it is "Y", there is no else branch, and a comment states that ACTION shows nothing more. The wood sound still plays at the top of ACTION, so the player hears the object respond but sees no reply. Every other outcome in this branch ends in a popup, including "text_1_4_6" with the "Not" tag for the other cases. That makes the empty case the one gap.

I want a per-instance string field that holds an LO string key, in the same style as mItemKey. It defaults to string.Empty. When the pieces have already been taken and the field is non-empty, ACTION shows LO.String of that key with the "Not" tag. "Not" is the tag the file already uses for purely informational popups, and Listener does nothing with it. A hard-coded text key would force one message on every instance and change behaviour for scenes that rely on the silence. An inspector field keeps that choice per object. I check with string.IsNullOrEmpty rather than comparing to string.Empty, so a null from serialization also counts as unset.

Nothing else changes. The AskGet and GetItem flow, the Priscilla branch and the "text_1_4_6" fallback stay as they are. The comment above the check becomes false and must say the message is optional. A test should pin down three cases, all with Demian, the pyramid state "Y" and the item-get flag "Y". With the field empty, no popup appears. With a key set, exactly one popup appears with that text and the "Not" tag. With the item-get flag not "Y", the AskGet popup still appears whatever the field holds.

For example, with the item-get flag "Y" and the field left empty, ACTION plays the wood sound and stops, both now and after the change. With the field set to a key such as "text_1_4_22", the current code is still silent. The new code plays the same sound and then shows LO.String("text_1_4_22").

@@ -26,6 +26,11 @@
   /// item_1_5_puzzle2 or item_1_1_puzzle3 for CheckItem to ever pass.
   /// </summary>
   public string mItemKey = string.Empty;
+  /// <summary>
+  /// Optional LO string key shown to Demian on ACTION once the pyramid pieces have been taken.
+  /// Left empty, ACTION stays silent in that case.
+  /// </summary>
+  public string mTakenMsgKey = string.Empty;
   // 액션 이벤트.
   public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
   {
@@ -36,9 +41,11 @@
         string stateStr = this.mInfoController.GetStringData ("Map_3_Pyramid_State");
         if (stateStr == "Y") {
           string ret = this.mInfoController.GetStringData ("Map_1_4_Puzzle_Pyramid_Item_Get");
-          // Once the pieces have been taken, ACTION shows nothing more for Demian.
+          // Once the pieces have been taken, ACTION only shows mTakenMsgKey for Demian, if it is set.
           if (ret != "Y") {
             this.mPlayController.ShowMessagePopup(LO.String("text_1_4_13"), this, "AskGet");
+          } else if (!string.IsNullOrEmpty(this.mTakenMsgKey)) {
+            this.mPlayController.ShowMessagePopup(LO.String(this.mTakenMsgKey), this, "Not");
           }
         } else {
           this.mPlayController.ShowMessagePopup(LO.String("text_1_4_6"), this, "Not");
